Console access for non-host players is only checked when the console is toggled or when a settings window first starts. If the server grants access after that, the settings blocker on a window that is already up stays as it was. If the server revokes access, or the forced connection is turned off, while the console is open, the console stays open and keeps taking keystrokes. Changes to console access should take effect right away: blockers on existing settings windows should update, and an open console should close as soon as access is lost.

Console state lives in two places. The postfix on `GameSettingsWindow` runs once, after the window starts. It reads `ServerManager.IS_CONSOLE_ALLOWED`, `ServerManager.ForceTugboatConnect` and `InstanceFinder.IsServer`, sets the blocker, and never looks at those values again. The prefix on `ConsoleUI` runs only when the console is opened or closed. Between those moments nothing reacts when the access flags change, even though the header says message handling and the connection settings update them at any time.

Two things go wrong because of this. First, take a non-host client whose settings window starts before access arrives. The postfix runs the else branch, `Blocker.SetActive(!InstanceFinder.IsServer)`, so the blocker is active. When access is granted a moment later, the blocker stays active for the life of that window. The reverse also happens: a window started with access keeps its hidden blocker after access is taken away. Second, say the console was opened through the patched path while both flags were true. `GameInput.IsTyping` is true and the console is registered as an active UI element on `PlayerCamera`. If the server then clears `IS_CONSOLE_ALLOWED`, the console stays open and keeps capturing input until the player closes it.

The prefix itself gives no place to react, because it only runs on a toggle. The settings window's own lifetime is not a good anchor either. A coroutine on the window would stop whenever the window's object is deactivated, and its start logic would not run again. So I am adding a small `MonoBehaviour`, `ConsoleAccessWatcher`, on its own object kept with `DontDestroyOnLoad` and hidden. It is created lazily by a static `Ensure()` called from both patches, so it exists as soon as either patched UI has run. Its `Update` computes the granted state, both flags together, the same combination both patches already use, and reads `InstanceFinder.IsServer`. It acts only when one of those differs from the last frame, or on its first frame. Polling one boolean pair per frame is cheap and needs no hook in the message handler, which lives outside this file.

For the blockers, the postfix now records each started window in a static list. The blocker decision moves into one helper, `ApplyBlocker`, so the postfix and the watcher cannot drift apart. The postfix keeps its name and signature, since it is still looked up by the string "PostfixMethod" when patching. `RefreshBlockers` first drops entries that Unity reports as destroyed, using the overloaded null comparison, then applies the helper to the rest. Windows from an unloaded scene therefore do not pile up or throw.

For the console, I move the part marked "rest is vanilla" into a static `ApplyConsoleState(ConsoleUI, bool)`. It also tracks which console is open through the patched path. On open it stores the instance; on close it clears it. The local `DelayedSetSelected` iterator captured `__instance`, so it becomes a static iterator that takes the console as a parameter. It behaves the same: wait one frame, clear the selection, select the input field. `CloseIfRevoked` returns early if no console is tracked, or if both flags are still true. Otherwise it stamps `lastConsoleClose` and runs the close half of the shared code: canvas off, container inactive, input field cleared, UI element removed, `IsTyping` false.

A few edge cases. The forced close deliberately skips the `HChat.IsOpen || DalviraServerMenu.IsShown` guard. That guard exists to keep keystrokes from other UI from toggling the console, and a revocation is not a keystroke; if chat is open when access is pulled, the console should still close. It also sends no `request_console_access` message, so nothing new goes to the server. The message is still sent exactly as before on each toggle that passes the guard while `ForceTugboatConnect` is true, so the protocol does not change. A console opened while access was missing went through the original method, so `openConsole` stays null and the watcher leaves it alone. That matches today's behaviour, where vanilla owns such a console. A later close still takes the patched path and clears the flags, as the existing comment on the branch says. `lastConsoleClose` is probably read elsewhere to time reopening. A forced close is a real close, so I record it and update the comment above the recording to say so.

Reading `InstanceFinder.IsServer` every frame is probably safe before a network manager exists, because the postfix already calls it at window start without a guard. This should still be checked against FishNet's behaviour at the main menu. Tracking it in the watcher also covers a client that becomes host after a window started: its blocker now follows.

Two worked examples. Non-host, window started with `IS_CONSOLE_ALLOWED` false and `ForceTugboatConnect` true, then access granted. Today the blocker stays active. With the watcher, the next frame sees granted change from false to true, `RefreshBlockers` takes the first branch, and the blocker becomes inactive. Second, console open through the patch with both flags true, then `IS_CONSOLE_ALLOWED` becomes false. Today the canvas stays enabled and `IsTyping` stays true. With the watcher, the next frame sees granted become false, `CloseIfRevoked` finds the tracked console, and the canvas turns off, `IsTyping` becomes false and `lastConsoleClose` is set to the current time.

A test should cover these cases. Flipping either flag while a patched console is open closes it within a frame. Flipping the flags back does not reopen it. A destroyed settings window is removed from the list without an exception. A console opened through the vanilla path is not touched by the watcher. Repeated calls to `Ensure()` create only one watcher object.

@@ -2,7 +2,9 @@
  * Two patches open the console to non-host players. One hides the settings blocker after the
  * settings window starts, and the other takes over console opening and closing once access is
  * granted, asking the server for access on each call. Both read ServerManager.IS_CONSOLE_ALLOWED
- * and ForceTugboatConnect, which OnHMessage and the connection settings update.
+ * and ForceTugboatConnect, which OnHMessage and the connection settings update. A watcher object
+ * follows those values afterwards, so a change re-applies the blocker on started settings windows
+ * and closes a console that was opened through the patch once access is gone.
  */
 using HarmonyLib;
 using System;
@@ -20,14 +22,37 @@
 
 public static class AllowConsoleForNonHost
 {
+    /// <summary>
+    /// Settings windows that have started, so their blockers can follow later access changes.
+    /// </summary>
+    private static readonly List<GameSettingsWindow> startedWindows = new List<GameSettingsWindow>();
+
     static void PostfixMethod(GameSettingsWindow __instance)
+    {
+        if (!startedWindows.Contains(__instance))
+            startedWindows.Add(__instance);
+        ApplyBlocker(__instance);
+        ConsoleAccessWatcher.Ensure();
+    }
+
+    /// <summary>
+    /// Re-applies the blocker on every started settings window that still exists.
+    /// </summary>
+    public static void RefreshBlockers()
+    {
+        startedWindows.RemoveAll(window => window == null);
+        foreach (var window in startedWindows)
+            ApplyBlocker(window);
+    }
+
+    private static void ApplyBlocker(GameSettingsWindow window)
     {
         // With access granted over the forced connection the blocker is hidden; otherwise it is
         // shown on every instance that is not the server.
         if (ServerManager.IS_CONSOLE_ALLOWED && ServerManager.ForceTugboatConnect)
-            __instance.Blocker.SetActive(false);
+            window.Blocker.SetActive(false);
         else
-            __instance.Blocker.SetActive(!InstanceFinder.IsServer);
+            window.Blocker.SetActive(!InstanceFinder.IsServer);
     }
 }
 
@@ -38,6 +63,11 @@
     /// </summary>
     public static DateTime lastConsoleClose = DateTime.Now;
 
+    /// <summary>
+    /// The console that is open through the patched path, or null when none is.
+    /// </summary>
+    private static ConsoleUI openConsole;
+
     public static bool PrefixMethod(ConsoleUI __instance, bool open)
     {
         // REALLY important, otherwise any ui element's keystrokes would be messed with
@@ -46,11 +76,14 @@
             return false;
         }
 
-        // Every close that gets past the check above is recorded.
+        // Every close that gets past the check above is recorded, as is every close forced by
+        // revoked access.
         if (!open)
         {
             lastConsoleClose = DateTime.Now;
         }
+
+        ConsoleAccessWatcher.Ensure();
 
         if (ServerManager.ForceTugboatConnect)
         {
@@ -64,31 +97,92 @@
             return true;
         }
         
+        ApplyConsoleState(__instance, open);
+
+        return false; // dont call original method
+    }
+
+    /// <summary>
+    /// Closes the console opened through the patched path once access is no longer granted.
+    /// </summary>
+    public static void CloseIfRevoked()
+    {
+        if (openConsole == null)
+            return;
+        if (ServerManager.IS_CONSOLE_ALLOWED && ServerManager.ForceTugboatConnect)
+            return;
+
+        lastConsoleClose = DateTime.Now;
+        ApplyConsoleState(openConsole, false);
+    }
+
+    private static void ApplyConsoleState(ConsoleUI console, bool open)
+    {
         // rest is vanilla
-        __instance.canvas.enabled = open;
-        __instance.Container.gameObject.SetActive(open);
-        __instance.InputField.SetTextWithoutNotify("");
+        console.canvas.enabled = open;
+        console.Container.gameObject.SetActive(open);
+        console.InputField.SetTextWithoutNotify("");
         if (open)
         {
-            PlayerSingleton<PlayerCamera>.Instance.AddActiveUIElement(__instance.name);
+            openConsole = console;
+            PlayerSingleton<PlayerCamera>.Instance.AddActiveUIElement(console.name);
             GameInput.IsTyping = true;
-            // Selection waits one frame in the local coroutine, which clears the selection and
+            // Selection waits one frame in the coroutine, which clears the selection and
             // then selects the input field.
-            __instance.StartCoroutine(DelayedSetSelected());
+            console.StartCoroutine(DelayedSetSelected(console));
         }
         else
         {
-            PlayerSingleton<PlayerCamera>.Instance.RemoveActiveUIElement(__instance.name);
+            openConsole = null;
+            PlayerSingleton<PlayerCamera>.Instance.RemoveActiveUIElement(console.name);
             GameInput.IsTyping = false;
         }
+    }
 
-        return false; // dont call original method
-
-        IEnumerator DelayedSetSelected()
-        {
-            yield return null;
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(__instance.InputField.gameObject);
-        }
+    private static IEnumerator DelayedSetSelected(ConsoleUI console)
+    {
+        yield return null;
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(console.InputField.gameObject);
     }
 }
+
+/// <summary>
+/// Follows the console access values and applies changes that arrive while a settings window or
+/// the console is already up.
+/// </summary>
+public class ConsoleAccessWatcher : MonoBehaviour
+{
+    private static ConsoleAccessWatcher instance;
+
+    private bool hasState;
+    private bool lastGranted;
+    private bool lastIsServer;
+
+    public static void Ensure()
+    {
+        if (instance != null)
+            return;
+
+        var watcherObject = new GameObject("ConsoleAccessWatcher");
+        DontDestroyOnLoad(watcherObject);
+        watcherObject.hideFlags = HideFlags.HideAndDontSave;
+        instance = watcherObject.AddComponent<ConsoleAccessWatcher>();
+    }
+
+    private void Update()
+    {
+        bool granted = ServerManager.IS_CONSOLE_ALLOWED && ServerManager.ForceTugboatConnect;
+        bool isServer = InstanceFinder.IsServer;
+        if (hasState && granted == lastGranted && isServer == lastIsServer)
+            return;
+
+        hasState = true;
+        lastGranted = granted;
+        lastIsServer = isServer;
+
+        AllowConsoleForNonHost.RefreshBlockers();
+        if (!granted)
+            ForceConsoleEnabledPatch.CloseIfRevoked();
+    }
+}
